The daily rewards window only works out its state when it is opened or when a claim finishes. If the next reward becomes due while the player is looking at the window, nothing happens until they close and reopen it, and nothing tells them how long is left. An open window should unlock the due reward by itself, draw attention to it, and stay open so it can be claimed. It should also be able to show the time remaining until the next unlock. Existing scenes, saved data and the one-day pacing must keep working as they do.

A locked reward unlocks only inside CheckRewardsState, and that runs only when something asks for it. OnEnable calls UpdateUI(true), a finished claim refreshes again, and between those two moments nothing looks at the clock. OnDisable does nothing except kill the delayed close. So a window that stays open past LastUnlockTime keeps showing the next reward as locked although it could already be claimed.

Take a batch that reads Collected, Collected, Locked, Locked, with LastUnlockTime ten minutes ahead when the window opens. Eleven minutes later the comparison against the protected clock would be true, but nobody evaluates it, so index 2 still looks locked. With a periodic check, the first pass after the due moment unlocks index 2, the batch reads Collected, Collected, UnLocked, Locked, and the days countdown goes from 2 to 1 in the same refresh.

The second half of the need is information. SetDaysCountDown tells the player how many rewards are still locked, which is a number of days and not a time. LastUnlockTime already holds the exact moment, so the time left is a subtraction and needs no new saved value. I leave RewardsSaveData alone, because the saved string is read back into that type outside this class too.

For the periodic check I prefer a coroutine to an Update method. It needs to run about twice a second, not every frame, and its lifetime is the time between OnEnable and OnDisable. WaitForSecondsRealtime keeps it going when the game is paused through the time scale, which matches the unscaled close tween. I stop it explicitly in OnDisable, since disabling only the component does not end a coroutine. Half a second rather than a full one means the displayed seconds do not skip when a frame runs long.

A single DOTween delayed call aimed at LastUnlockTime is the other obvious candidate. It would cover the unlock but not the ticking text, and it would have to be rescheduled after every refresh that moves the unlock time. If the app is suspended, a long delay could also drift from the protected clock. Comparing with that clock on each pass avoids all of this. ProtectedTime.GetUTCTime is probably cheap enough to read that often, but that is worth confirming.

The live path must not simply call the state check whenever the time has passed. When nextUnLock is true the check restarts the one-day timer even if there was no Locked entry to unlock. Suppose every reward in the batch is Collected except the last, which is UnLocked and waiting. If the open window refreshed at the due moment, it would unlock nothing and push the next unlock a full day out. The player who then claimed that last reward would get a new batch with nothing open, where today the first entry unlocks at once. So the live path asks first whether anything is Locked and otherwise leaves the timer alone.

That question, which entry is the first in a given state, is already answered by hand in several loops: the main loop of CheckRewardsState, the one over a new batch, and the one in TryToCloseWindow. Adding two more copies for the countdown and the live unlock would be poor. I put the search in FindFirstReward and the time comparison in IsUnlockDue, and let the existing code use them, so the open window and the regular check cannot disagree about what is due.

Rewriting CheckRewardsState around these helpers has to preserve its results. Today canUnlock is consumed by the first Locked entry, so one check unlocks at most one reward; UnlockNextReward changes at most one entry as well. A batch counts as finished only if every entry is Collected, and unlocking an entry cannot make that true. After a rollover the first new entry unlocks only if the time had passed before nextUnLock is forced, so I do that step ahead of the assignment. DailyRewardInitialize opens the menu on the returned boolean, which still means that some entry is UnLocked.

Claims in progress need care. The button being claimed is left out of refreshes until its callback returns, and the callback refreshes the window itself. While _effectWaitButton is set, the live path therefore does nothing, and the callback's own refresh picks up the overdue unlock. The marker holds only one index, so overlapping claims can clear it early; the claim callback's refresh has that limit already, and I am not widening this work to change it.

The delayed close is the subtler interaction. When no reward is UnLocked after a claim, TryToCloseWindow schedules CloseMenu 1.5 seconds later. If the next reward unlocks inside that gap, the window would show a claimable reward and then shut on it. The live unlock therefore kills the pending close. Once that reward is claimed, the usual close logic runs again, so CloseWindowAfterClaim keeps its effect.

I do not scroll the list on a live unlock. OnEnable asks for focus because the player has just arrived, while here they may be in the middle of dragging the list. Instead the newly unlocked button plays the glow that buttons already have. If that button is outside the viewport the glow goes unseen, which I accept over moving content under a finger. I check the index against the number of buttons first, because a saved batch could be longer than the present set.

The time text follows the optional style of SetDaysCountDown: an unassigned Text or GameObject is skipped, so scenes that do not wire the new fields look as before. Seconds are rounded up. With 1 hour, 1 minute and half a second left, the total is 3660.5 seconds, which becomes 3661 and reads 01:01:01. Just after an unlock it reads 24:00:00, since hours are not wrapped into days. Negative time is held at zero, which can show while a claim effect delays the unlock. The localisation key is optional, and without it the bare time is shown.

When nothing is Locked the countdown has no meaning, so its object is hidden and its text cleared. After the last reward is claimed, the new batch brings it back. If the timer had not run out by then, the rollover restarts it, so the text starts at a full day. That is the present pacing becoming visible, and I keep it. One timing consequence is new: a reward unlocked live starts the next day from that moment, not from a later reopening.

A play mode test should open the window with one Locked entry and LastUnlockTime slightly ahead, wait past it, and expect that entry to be UnLocked and saved, with the next unlock about a day away. A second should use a batch with no Locked entry and an expired time, and expect LastUnlockTime to stay put while the window remains open. A third should let an unlock fall inside the 1.5 second close delay and expect the menu to stay open. The return value of CheckRewardsState deserves cases for a fresh unlock, for nothing due, and for a rollover both before and after the timer runs out.

@@ -2,12 +2,15 @@
  * Runs the daily rewards window. It keeps a saved batch of MaxDays + 1 generated rewards, unlocks
  * one more each time a day has passed, and shows each reward on its own button. CheckRewardsState
  * loads and updates the saved state; it is called from DailyRewardInitialize and from UpdateUI
- * whenever the window is enabled or a claim finishes. A click claims an unlocked reward through
+ * whenever the window is enabled, a claim finishes, or the next unlock comes due while the window
+ * is open. An open window also shows the time left until that unlock. A click claims an unlocked
+ * reward through
  * DailyRewardsData. That button is left out of refreshes until its callback returns, after which
  * the window refreshes, saves and may close. When every reward in a batch is collected, the next
  * batch is generated and the day offset advances.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +64,18 @@
         public GameObject DaysCountDownObject;
         public string DaysToGoLocalization;
         public string DayToGoLocalization;
+        /// <summary>
+        /// Optional text showing the time left until the next locked reward unlocks.
+        /// </summary>
+        public Text NextUnlockCountDown;
+        /// <summary>
+        /// Optional object that is only active while the batch still has a locked reward.
+        /// </summary>
+        public GameObject NextUnlockCountDownObject;
+        /// <summary>
+        /// Optional localization key of the label put in front of the time.
+        /// </summary>
+        public string NextUnlockLocalization;
 
         private RewardsSaveData _saveData;
         private DailyRewardCollectButton[] _collectButtons;
@@ -79,6 +94,15 @@
         /// </summary>
         private bool _showNewRewardsFx;
         private Tween _closeWindow;
+        /// <summary>
+        /// Seconds between two looks at the clock while the window is open. It is below one second
+        /// so that the displayed seconds do not skip.
+        /// </summary>
+        private const float UnlockWatchInterval = 0.5f;
+        /// <summary>
+        /// Runs WatchNextUnlock between OnEnable and OnDisable.
+        /// </summary>
+        private Coroutine _unlockWatch;
         #endregion
         #region Code
         #region Init
@@ -124,10 +148,18 @@
         protected void OnEnable()
         {
             UpdateUI(true);
+            _unlockWatch = StartCoroutine(WatchNextUnlock());
         }
 
         protected void OnDisable()
         {
+            // Disabling only the component would not end the coroutine.
+            if (_unlockWatch != null)
+            {
+                StopCoroutine(_unlockWatch);
+                _unlockWatch = null;
+            }
+
             if (_closeWindow != null)
                 _closeWindow.Kill();
         }
@@ -149,39 +181,14 @@
             if (_saveData.GenerateRewards == null)
                 _saveData.GenerateRewards = DailyRewardsData.GenerateRewards(_saveData.Day, MaxDays + 1);
 
-            //全部都是balanced
-            var allBalanced = true;
-
-            //有沒有已解鎖
-            var haveUnlocked = false;
-
             //是否要解鎖下一個
-            var nextUnLock = _saveData.LastUnlockTime < ProtectedTime.GetUTCTime().Ticks ? true : false;
-            // nextUnLock is true once the current time passes LastUnlockTime. canUnlock is used up
-            // by the first Locked entry, so at most one reward unlocks per check.
-            var canUnlock = nextUnLock;
-
-            //檢查前面的奖励是否有被balanced和是否要解銷下一個奖励
-            for (var i = 0; i < _saveData.GenerateRewards.Length; i++)
-            {
-                //檢查是否要balance
-                if (_saveData.GenerateRewards[i].State != RewardState.Collected)
-                    allBalanced = false;
-
-                //是否要解銷
-                if (canUnlock && _saveData.GenerateRewards[i].State == RewardState.Locked)
-                {
-                    canUnlock = false;
-                    _saveData.GenerateRewards[i].State = RewardState.UnLocked;
-                }
-
-                //尚有奖励未收取
-                if (_saveData.GenerateRewards[i].State == RewardState.UnLocked)
-                    haveUnlocked = true;
-            }
+            // At most one reward unlocks per check, however long ago the time passed.
+            var nextUnLock = IsUnlockDue();
+            if (nextUnLock)
+                UnlockNextReward();
 
             //全部都balanced了
-            if (allBalanced)
+            if (Array.TrueForAll(_saveData.GenerateRewards, reward => reward.State == RewardState.Collected))
             {
 
                 // Replaces a finished batch with the next MaxDays + 1 records, starting right
@@ -189,26 +196,17 @@
                 _saveData.GenerateRewards = DailyRewardsData.GenerateRewards(_saveData.Day + MaxDays + 1, MaxDays + 1);
                 _saveData.Day += MaxDays + 1;
 
+                // The finished batch had no Locked entry, so an unlock that was due goes to the
+                // new batch. For example, collecting the last reward and refreshing before the
+                // timer expires leaves the new batch fully locked and pushes the next unlock a
+                // full day from that refresh.
+                if (nextUnLock)
+                    UnlockNextReward();
+
                 nextUnLock = true;
                 _needsASave = true;
                 _showNewRewardsFx = true;
-
-                //檢查新奖励是否有已解鎖的
-                for (var i = 0; i < _saveData.GenerateRewards.Length; i++)
-                {
-                    // canUnlock can only be true here if the time had passed, because a fully
-                    // collected batch has no Locked entry to use it up. For example, collecting
-                    // the last reward and refreshing before the timer expires leaves the new batch
-                    // fully locked and pushes the next unlock a full day from that refresh.
-                    if (canUnlock && _saveData.GenerateRewards[i].State == RewardState.Locked)
-                    {
-                        _saveData.GenerateRewards[i].State = RewardState.UnLocked;
-                        haveUnlocked = true;
-                        break;
-                    }
-                }
-            }
-
+            }
 
             if (nextUnLock)
             {
@@ -223,7 +221,7 @@
 
             // True when any entry is UnLocked and still unclaimed; DailyRewardInitialize uses this
             // to decide whether to open the menu.
-            return haveUnlocked;
+            return FindFirstReward(RewardState.UnLocked) >= 0;
         }
         /// <summary>
         /// 設定 還有幾日能集滿獎勵（Next page Text 指大奖的Text）
@@ -236,6 +234,120 @@
 
             if (DaysCountDownObject != null)
                 DaysCountDownObject.SetActive(index > 0);
+        }
+
+        /// <summary>
+        /// Index of the first entry of the current batch in the given state, or -1 if there is none.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private int FindFirstReward(RewardState state)
+        {
+            return Array.FindIndex(_saveData.GenerateRewards, reward => reward.State == state);
+        }
+
+        /// <summary>
+        /// True once the current time has passed LastUnlockTime.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsUnlockDue()
+        {
+            return _saveData.LastUnlockTime < ProtectedTime.GetUTCTime().Ticks;
+        }
+
+        /// <summary>
+        /// Unlocks the first Locked entry of the current batch, if it has one.
+        /// </summary>
+        private void UnlockNextReward()
+        {
+            var index = FindFirstReward(RewardState.Locked);
+            if (index >= 0)
+                _saveData.GenerateRewards[index].State = RewardState.UnLocked;
+        }
+        #endregion
+
+        #region Next Unlock
+        /// <summary>
+        /// Keeps an open window current: unlocks the next reward when it comes due and otherwise
+        /// refreshes the time left. It waits in real time, so a paused time scale does not stop it.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator WatchNextUnlock()
+        {
+            while (true)
+            {
+                // A successful unlock runs UpdateUI, which sets the countdown itself.
+                if (!TryUnlockWhileOpen())
+                    SetNextUnlockCountDown();
+
+                yield return new WaitForSecondsRealtime(UnlockWatchInterval);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the next reward if it is due and shows it in the open window.
+        /// </summary>
+        /// <returns>True when the window was refreshed for a new unlock</returns>
+        private bool TryUnlockWhileOpen()
+        {
+            // A pending claim refreshes the window from its own callback, which also performs any
+            // unlock that came due in the meantime.
+            if (_effectWaitButton >= 0 || !IsUnlockDue())
+                return false;
+
+            // Without a Locked entry a state check would only push LastUnlockTime another day
+            // away, and the next batch would lose the unlock that is already due.
+            var index = FindFirstReward(RewardState.Locked);
+            if (index < 0)
+                return false;
+
+            // The window must not close on a reward that has just become claimable.
+            if (_closeWindow != null)
+            {
+                _closeWindow.Kill();
+                _closeWindow = null;
+            }
+
+            // The list is not scrolled, because the player may be dragging it. The glow points
+            // out the new reward instead.
+            UpdateUI(false);
+            if (index < _collectButtons.Length)
+                _collectButtons[index].PlayGlowEffect();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the time left until the next unlock, or hides it when nothing is locked.
+        /// </summary>
+        private void SetNextUnlockCountDown()
+        {
+            var haveLocked = FindFirstReward(RewardState.Locked) >= 0;
+
+            if (NextUnlockCountDown != null)
+                NextUnlockCountDown.text = haveLocked ? GetNextUnlockText() : string.Empty;
+
+            if (NextUnlockCountDownObject != null)
+                NextUnlockCountDownObject.SetActive(haveLocked);
+        }
+
+        /// <summary>
+        /// Time left as hours, minutes and seconds, after the localized label if there is one.
+        /// </summary>
+        /// <returns></returns>
+        private string GetNextUnlockText()
+        {
+            // Held at zero, because an unlock can be overdue while a claim is still pending.
+            var ticksLeft = Math.Max(0L, _saveData.LastUnlockTime - ProtectedTime.GetUTCTime().Ticks);
+            // Rounded up, so zero is not shown before the time has really run out. Hours are not
+            // wrapped into days: a full day reads 24:00:00.
+            var secondsLeft = (long)Math.Ceiling(TimeSpan.FromTicks(ticksLeft).TotalSeconds);
+            var time = $"{secondsLeft / 3600:00}:{secondsLeft / 60 % 60:00}:{secondsLeft % 60:00}";
+
+            if (string.IsNullOrEmpty(NextUnlockLocalization))
+                return time;
+
+            return $"{I2.Loc.ScriptLocalization.Get(NextUnlockLocalization)} {time}";
         }
         #endregion
 
@@ -342,6 +454,7 @@
             }
 
             SetDaysCountDown(dayCountDown);
+            SetNextUnlockCountDown();
             _showNewRewardsFx = false;
         }
 
@@ -429,19 +542,13 @@
             if (!CloseWindowAfterClaim)
                 return;
 
-            var allCollected = true;
             // Closing waits until no entry is UnLocked; Locked entries do not keep the window
             // open.
-            for (var i = 0; i < _saveData.GenerateRewards.Length; i++)
-            {
-                if (_saveData.GenerateRewards[i].State == RewardState.UnLocked)
-                    allCollected = false;
-            }
-
-            if (allCollected)
+            if (FindFirstReward(RewardState.UnLocked) < 0)
             {
                 // Closes after 1.5 seconds of unscaled time. OnDisable kills this tween if the
-                // window is disabled first.
+                // window is disabled first, and TryUnlockWhileOpen kills it if a reward unlocks
+                // before the window has closed.
                 _closeWindow = DOVirtual.DelayedCall(1.5f, () => MenuManager.Instance.CloseMenu(DailyRewardMenuName)).SetUpdate(true);
             }
         }
